The next-reward part of the event panel goes out of step with the points. When accumulated points pass the last, non-looping reward, refreshing the panel leaves the button active, and tapping it presents a reward already earned as the next one. An event with an empty reward list still builds a popup before it has a reward to fill it. Replacing an open memory popup also leaves its image bundle loaded.

Refreshing should bring the next reward and its button up to date. With nothing left to earn, no popup should open. Each popup should keep to the reward it displays and free its images exactly once.

The next reward lives in one field, nextRewardData, and three parties read it: the code that builds the popup, the handler that closes it and the tap on the memory icon. Beside it sits assetData, which holds the bundle data for the memory icon. The first is recalculated whenever a popup is built and the second is overwritten only when a memory popup is built, so neither reliably describes the popup on screen. I want to separate two ideas that the file currently merges: the reward the player is heading for, and the reward the open popup was made from.

The first fault is one of timing. UpdateView rewrites the total and next-point labels from eventData but never works out the next reward again. That happens when Create runs and then only inside createRewardPopup. If points rise between those moments, the labels move and the button does not.

Take rewards at 100, 300 and 600 points with no loop on the last one. At a total of 350 the scan passes two entries, so count is 2 and nextRewardData is the 600 entry. Now the total becomes 650 and UpdateView runs. The label reads 650, yet the button is still live. A tap builds a popup, the scan reaches count 3, the else branch grays the button, and nextRewardData keeps the 600 entry. The popup then offers that already reached reward under the heading 次回報酬.

With the new code the same refresh at 650 goes through updateNextRewardData. Every entry has been reached and the last one has no loopPoint, so the search answers -1, the button is grayed during the refresh and the method returns false. Should createRewardPopup be called anyway, it gets the same false and returns before touching any popup. At 350 the answer is index 2, exactly the entry chosen today.

The second fault is an empty list. The present method returns early only for a null list. With zero entries it neither assigns nextRewardData nor disables the button, and createRewardPopup goes straight on to read nextRewardData.data after the popup object already exists. If the field was never assigned, that read probably throws and leaves a blank popup behind. I treat null and empty alike: no reward, no change to the button, and a false result that stops the popup from being made.

The third fault concerns the bundle. createRewardPopup destroys an earlier popup but does not unload what that popup used. If a memory popup is replaced by an item popup, the close handler sees an ITEM reward and skips the unload, so the first bundle stays. If it is replaced by another memory popup, assetData is overwritten and only the second bundle is ever unloaded. The close handler decides from nextRewardData, which says what the latest calculation found and not what was loaded.

This third fault gets worse once UpdateView recalculates. Suppose a memory popup is open, a refresh runs, and the next target becomes an item. With the present close handler the type check would now fail and the bundle would never be released; the icon tap would pass the item reward's rewardMemoryData to the detail window. So I cannot simply add the call to UpdateView. The popup needs its own record first, which is why these corrections belong together.

That record is popupRewardData, set once when a popup is built and left alone by later refreshes. The helpers that fill the popup read it, and so does tapRewardIcon, so the detail window always matches the icon the player touched. For the bundle I prefer a plain flag over deriving the need from the reward type, because the question at release time is whether an unload is still owed. The flag also avoids assuming that ASSET can be compared with null.

The release goes into one method that clears the flag, unloads the bundle by assetData.bundleName and calls Resources.UnloadUnusedAssets, the same two calls the close handler makes now. The close handler calls it before closeWindow, keeping today's order. createRewardPopup calls it outside the check on rewardPopup, so a popup that vanished without its close handler still has its bundle released when the next one opens. A second close on a popup that has not yet gone away no longer unloads twice, though it still calls closeWindow as before.

Order matters in createRewardPopup. I work out the reward before destroying anything, so when nothing is left an open popup stays usable with its own close button instead of disappearing. When there is a reward, the old popup and its bundle go before the new memory icon is requested. If both popups show the same memory, unloading afterwards would take away the images the new one has just asked for.

The button needs a little care because the recalculation now runs on every refresh. I do not know whether setBtnColorInChild tints cumulatively, so the graying happens once and a flag remembers it. I do not add a way back to the active state. These are accumulated points, so a finished reward list should stay finished, and restoring the button would mean guessing the color it started with.

I considered keeping one field and merely repeating the calculation in the close handler, but that would make the mismatch more likely, since the points can change while the popup is open. Another option is to clear nextRewardData when nothing remains. A boolean result is simpler: it tells the caller what it needs to know, and the field can keep its previous value without anyone trusting it. The search itself becomes a small method returning an index, which keeps the list-order rule and the loop rule in one place.

Callers keep what they have. TrainingMgr calls Create and then UpdateView on the result, and both signatures stand. The recalculation straight after Create finds the same totals, so it normally changes nothing. closeRewardPopUp keeps its name, since setCloseBtn receives it as a string. Item and memory popups get the same headings, names, sprite names and depth value as today.

Tests should pin the boundaries first. With 100, 300 and 600, a total of 300 must select the 600 entry because the comparison is inclusive, and a total of 600 must gray the button unless the last entry has a loopPoint above zero, in which case that entry remains the target. Beyond that, a memory popup replaced by an item popup should unload once, at the replacement, and a refresh while a memory popup is open should change neither the detail data behind its icon nor the bundle released on close.

@@ -2,11 +2,11 @@
  * Shows the top panel for one training event: its period, accumulated and next-target points, new
  * and clear badges, time-bonus state and next point reward. Create clones the prefab and stores
  * the scene manager and reward board. It then sets the flags, hides the point-reward widgets when
- * they don't apply, and computes nextRewardData. UpdateView later refreshes the labels from
- * eventData. The button handlers open the next-reward popup, the full reward board or the
- * time-bonus message, and the popup's memory icon opens a detail window held on the scene manager.
- * nextRewardData and assetData are shared by popup creation, the popup's close handler and the
- * icon tap.
+ * they don't apply, and computes nextRewardData. UpdateView later refreshes the labels and the
+ * next reward from eventData. The button handlers open the next-reward popup, the full reward
+ * board or the time-bonus message, and the popup's memory icon opens a detail window held on the
+ * scene manager. nextRewardData follows the points, while popupRewardData and assetData belong to
+ * the latest popup and are used by its close handler and icon tap.
  */
 using UnityEngine;
 
@@ -41,6 +41,16 @@
     private TrainingMgr sceneMgr;
 
     private ASSET assetData;
+
+    // The reward the latest popup was built from. It stays the same when the points move on while
+    // the popup is open.
+    private TrainingDef.PointRewardData popupRewardData;
+
+    // True while the memory bundle described by assetData still has to be unloaded.
+    private bool popupAssetLoaded;
+
+    // True once the next-reward button has been grayed because no reward is left.
+    private bool nextRewardBtnClosed;
 
     [Space()]
 
@@ -120,6 +130,10 @@
 
         totalPointLabel.text = string.Format("{0:N0}", eventData.totalPoint.ToString("N0"));
         nextPointLabel.text = string.Format("{0:N0}", eventData.nextPoint.ToString("N0"));
+
+        // The points may have passed a reward since the last refresh, so the next reward and its
+        // button are brought up to date together with the labels.
+        updateNextRewardData();
 
         updateGuerrillaObj();
 
@@ -175,49 +189,38 @@
 
         SceneMgr sceneBaseManager = AppMgr.getSceneBaseManager();
 
+        // Worked out first so the popup reflects the latest totalPoint. With no reward left there
+        // is nothing to show, and a popup that is still open stays as it is.
+        if (!updateNextRewardData()) {
+
+            return;
+        }
+
         // Any earlier popup is destroyed before a new one is built, so repeated taps keep a single
         // popup.
         if (rewardPopup != null) {
 
             Destroy(rewardPopup.gameObject);
         }
+
+        // The earlier popup's bundle goes before the new popup asks for its own, which may be the
+        // same one.
+        releasePopupAsset();
+
         //（新）報酬一覧のPOPUPを生成
         rewardPopup = PopUpExplanatory.createPopUpExplanatory(sceneBaseManager.objNGUIRoot.transform);
 
-
-        // Recomputed here so the popup reflects the latest totalPoint.
-        updateNextRewardData();
-
-        string rewardNameText = string.Empty;
-        switch (nextRewardData.data.rewardType) {
+        // From here on the popup and its icon tap use this reward, whatever the points do.
+        popupRewardData = nextRewardData;
+
+        switch (popupRewardData.data.rewardType) {
 
             case TrainingDef.RewardType.ITEM:
-                rewardNameText = nextRewardData.data.rewardName + " × " + nextRewardData.data.rewardValue;
-                // The item sprite is "item_" plus the icon id padded to three digits, so icon 7
-                // gives "item_007".
-                rewardPopup.setDataIcon("次回報酬", rewardNameText, "item_" + AppMgr.getItemIconId(nextRewardData.data.rewardItemID).ToString("000") );
+                setItemRewardToPopup();
                 break;
 
             case TrainingDef.RewardType.MEMORY:
-
-                // In this branch the memory icon's bundle data is kept in assetData, so
-                // closeRewardPopUp can unload that bundle when the popup closes.
-                rewardNameText = nextRewardData.data.rewardMemoryData.memoryName + " × " + nextRewardData.data.rewardValue.ToString();
-
-                //ボスアイコンの画像を取得
-                assetData = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, nextRewardData.data.rewardMemoryData);
-
-                bool specialEffect = false;
-                if(nextRewardData.data.rewardMemoryData.specialEffectText != null && nextRewardData.data.rewardMemoryData.specialEffectText != string.Empty)
-                {
-                    specialEffect = true;
-                }
-
-                rewardPopup.setMemoryIcon("次回報酬", rewardNameText, nextRewardData.data.rewardItemID, nextRewardData.data.rewardMemoryData.rarity, nextRewardData.data.rewardMemoryData.direction , specialEffect );
-                rewardPopup.setPanelDepth(7);
-
-                // Tapping the memory icon opens its detail window through tapRewardIcon.
-                rewardPopup.setRewardIconBtnEvent( tapRewardIcon );
+                setMemoryRewardToPopup();
                 break;
         }
 
@@ -244,21 +247,58 @@
         rewardPopup.setCloseBtn( this, "closeRewardPopUp");
     }
 
+    private void setItemRewardToPopup() {
+
+        string rewardNameText = popupRewardData.data.rewardName + " × " + popupRewardData.data.rewardValue;
+
+        // The item sprite is "item_" plus the icon id padded to three digits, so icon 7 gives
+        // "item_007".
+        rewardPopup.setDataIcon("次回報酬", rewardNameText, "item_" + AppMgr.getItemIconId(popupRewardData.data.rewardItemID).ToString("000") );
+    }
+
+    private void setMemoryRewardToPopup() {
+
+        var memoryData = popupRewardData.data.rewardMemoryData;
+
+        string rewardNameText = memoryData.memoryName + " × " + popupRewardData.data.rewardValue.ToString();
+
+        // The memory icon's bundle data is kept in assetData, and the flag records that
+        // releasePopupAsset has to unload that bundle later.
+        //ボスアイコンの画像を取得
+        assetData = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, memoryData);
+        popupAssetLoaded = true;
+
+        bool specialEffect = !string.IsNullOrEmpty(memoryData.specialEffectText);
+
+        rewardPopup.setMemoryIcon("次回報酬", rewardNameText, popupRewardData.data.rewardItemID, memoryData.rarity, memoryData.direction , specialEffect );
+        rewardPopup.setPanelDepth(7);
+
+        // Tapping the memory icon opens its detail window through tapRewardIcon.
+        rewardPopup.setRewardIconBtnEvent( tapRewardIcon );
+    }
+
     private void closeRewardPopUp() {
 
         if (rewardPopup != null) {
 
-            // Only the memory branch loaded assetData, so the bundle is unloaded only for memory
-            // rewards. The type check reads nextRewardData, which createRewardPopup refreshed
-            // before building the popup.
-            if(nextRewardData.data.rewardType == TrainingDef.RewardType.MEMORY)
-            {
-                //アセットを削除する
-                AssetBundleManager.UnloadAssetBundle(assetData.bundleName);
-                Resources.UnloadUnusedAssets();
-            }
+            releasePopupAsset();
             rewardPopup.closeWindow();
         }
+    }
+
+    private void releasePopupAsset() {
+
+        // Only memory rewards set the flag. It is cleared here, so each bundle is unloaded once,
+        // whether its popup is closed or replaced.
+        if (!popupAssetLoaded) {
+            return;
+        }
+
+        popupAssetLoaded = false;
+
+        //アセットを削除する
+        AssetBundleManager.UnloadAssetBundle(assetData.bundleName);
+        Resources.UnloadUnusedAssets();
     }
 
     public void tapBtn() {
@@ -349,7 +389,7 @@
         sceneMgr.header.setExplanatory( TrainingDef.EXPLANATORY_NAME[(int)sceneMgr.sceneType]);
 
         // Any existing memory detail window is destroyed and recreated, so only one exists. The
-        // new one is filled with the next reward's memory data.
+        // new one is filled with the memory data of the reward the popup was built from.
         if (sceneMgr.rewardMemoryDetail != null) {
 
             Destroy(sceneMgr.rewardMemoryDetail.gameObject);
@@ -357,51 +397,70 @@
         sceneMgr.rewardMemoryDetail = MemoryListDetail.createInstance(sceneMgr.objNGUIRoot.transform, MemoryDef.DETAIL_WINDOW_CREATE_POSITION);
         sceneMgr.rewardMemoryDetail.gameObject.SetActive( true );
 
-        sceneMgr.rewardMemoryDetail.setDetailData(nextRewardData.data.rewardMemoryData, true, false, true);
+        sceneMgr.rewardMemoryDetail.setDetailData(popupRewardData.data.rewardMemoryData, true, false, true);
 
         sceneMgr.rewardMemoryDetail.openWindow();
     }
 
 
-    private void updateNextRewardData(){
-
-        // With no reward list, nextRewardData and the button are left untouched.
-        if (eventData.pointRewardList == null) {
+    // Returns true when there is a reward to aim for, which is then in nextRewardData. On false
+    // nextRewardData keeps its previous value and must not be shown as the next reward.
+    private bool updateNextRewardData(){
+
+        // With no reward list, or an empty one, nextRewardData and the button are left untouched.
+        if (eventData.pointRewardList == null || eventData.pointRewardList.Count == 0) {
+            return false;
+        }
+
+        int nextIndex = findNextRewardIndex();
+
+        if (nextIndex < 0) {
+
+            closeNextRewardBtn();
+            return false;
+        }
+
+        nextRewardData = eventData.pointRewardList[ nextIndex ];
+        return true;
+    }
+
+    // Expects a list with at least one entry. Returns -1 when no reward is left.
+    private int findNextRewardIndex() {
+
+        // Skips the rewards already reached and stops at the first one whose needPoint exceeds
+        // totalPoint. With needPoints 100, 300 and 600 and a totalPoint of 350, the result is 2,
+        // the 600 entry. The scan follows list order.
+        for (int i = 0; i < eventData.pointRewardList.Count; ++i) {
+
+            if ( eventData.pointRewardList[ i ].needPoint <= eventData.totalPoint ) {
+                continue;
+            }
+
+            return i;
+        }
+
+        // When every entry is reached, a looping last reward (loopPoint above zero) stays the next
+        // target.
+        int lastIndex = eventData.pointRewardList.Count - 1;
+
+        if (eventData.pointRewardList[ lastIndex ].loopPoint > 0) {
+            return lastIndex;
+        }
+
+        return -1;
+    }
+
+    private void closeNextRewardBtn() {
+
+        // UpdateView comes here on every refresh, but the button is grayed only once. Accumulated
+        // points do not go back, so it is not opened again.
+        if (nextRewardBtnClosed) {
             return;
         }
 
-        int count = 0;
-        // Counts the rewards already reached and stops at the first one whose needPoint exceeds
-        // totalPoint, so count ends as that entry's index. With needPoints 100, 300 and 600 and a
-        // totalPoint of 350, count reaches 2 and the 600 entry becomes next. The scan follows list
-        // order.
-        foreach( TrainingDef.PointRewardData data in eventData.pointRewardList ) {
-
-            if ( data.needPoint <= eventData.totalPoint ) {
-
-                ++count;
-            }
-            else {
-                nextRewardData = eventData.pointRewardList[ count ];
-                break;
-            }
-        }
-
-        // When every entry is reached, a looping last reward (loopPoint above zero) stays the next
-        // target. Otherwise the next-reward button is disabled and grayed, and nextRewardData
-        // keeps its previous value.
-        if (eventData.pointRewardList.Count > 0 && eventData.pointRewardList.Count <= count)
-        {
-            int lastIndex = eventData.pointRewardList.Count - 1;
-            TrainingDef.PointRewardData lastData = eventData.pointRewardList[lastIndex];
-
-            if(lastData.loopPoint > 0)
-            {
-                nextRewardData = lastData;
-            }else{
-                nextRewardBtnCollision.enabled = false;
-                nextRewardBtn.setBtnColorInChild(Color.gray,true);
-            }
-        }
+        nextRewardBtnClosed = true;
+
+        nextRewardBtnCollision.enabled = false;
+        nextRewardBtn.setBtnColorInChild(Color.gray,true);
     }
 }
